Uploading mobile stores sends the whole list in a single request. With a long list that is all or nothing for the caller: one large body, no sign of how far it has got, and no point in between where it can be stopped. Callers should be able to ask for the list to be sent in order, in parts of a size they choose, with the running number of uploaded entries reported and the raw reply to each part returned. A size below one or a missing list is refused, and an empty list sends nothing. The existing upload stays as it is.

UploadFile hands listMobileStores to WebApiClient.Post in one go and returns whatever text comes back. The size of the request therefore grows with the list, and the caller has exactly two moments to look at: before the call and after it. For a short list that is fine. For a long one the caller can neither show progress nor stop at a clean point, and if the request fails, the client has nothing to say about how much was accepted.

What I want is a second way to upload that cuts the list into consecutive parts and posts them one after another to the same action. Each part is still a List<MobileStore> and each request still goes through UploadFile, so the server gets the same kind of body on the same action name, only shorter. Nothing in the protocol needs to change for that.

The first design question is whether to make this an overload of UploadFile. I decide against it. The present method takes the list and an optional nullable cancellation token, and a caller may well write default for the second argument. An overload with an int in that position would make such a call ambiguous or pick the wrong method. The return type differs as well, so a separate name, UploadFileInBatches, is clearer and leaves every current call binding as it does now.

The second question is what to return. UploadFile gives back the raw reply text without parsing it, and I do not know its format from here. Gluing several replies into one string would invent a format that nobody has defined, so I return a List<string> with one text per request, in the order the requests are made. A caller who reads the single reply today can read each of these the same way.

A concrete case: five entries, A to E. UploadFile makes one Post carrying all five and returns one string. With a batch size of 2 the new method makes three requests, carrying A and B, then C and D, then E. It reports 2, 4 and 5 as the running total and returns three strings. The last part is simply shorter, which is why its length is the smaller of the batch size and the number of entries left.

Four entries with a batch size of 10 give a single part of four, one report of 4 and a list holding one string, so a generous size comes down to the same request that UploadFile makes. A batch size of 0 must not get as far as the splitting loop, because the index would never advance. I refuse anything below 1 with an ArgumentOutOfRangeException. A null list gets an ArgumentNullException, since there is nothing to split. Both surface when the task is awaited, because the method is async.

The empty list needs a decision. UploadFile posts an empty list as it is, and that stays. In the batched form there are no parts, so no request is made, nothing is reported and the returned list is empty. That seems the natural reading of splitting nothing, and I state it in the documentation comment so that nobody expects one reply for it.

Failure and cancellation are where the batched form really differs. If the third request throws, the exception passes straight to the caller, and the first two parts have already gone to the server. I do not try to undo them, and I do not retry. The reported total tells the caller how many leading entries went through, so it can carry on from there. One caveat is that the standard Progress<T> class posts its callbacks, so a report may arrive slightly late; a caller that needs the number at once can supply its own IProgress<int>. The token is checked before every part as well as being handed to UploadFile, so a cancelled upload starts no further request.

I make the requests strictly in sequence. Running them in parallel would lose the order of the entries and make the running total useless as a place to resume from. I also split the list completely before the first request goes out. The parts hold copies of the references, so a caller that adds or removes entries while an upload is being awaited cannot shift the boundaries halfway through.

One thing still has to be checked on the server side: that a second UploadFile request adds to what the first one stored rather than replacing it. It probably adds, given that the action uploads store entries, but splitting is only safe if so. As the batched form is something a caller has to choose, no existing caller is exposed to that question. UploadFile is probably also declared on the client's interface; the new method sits outside the region that closes just above it and is available on the class only, until the interface takes it up.

Tests should pin down the five-entry case with its three bodies, its reports of 2, 4 and 5 and its three replies in order. Beside it belong an exact multiple, such as four entries by two, which must give two parts and no empty third, the empty list with no request at all, and the refusal of 0. A token cancelled from within the first report should leave exactly one request made. The comment at the top of the source and the one inside UploadFile should mention the batched form, so that someone with a long list finds it.

@@ -3,7 +3,8 @@
  * the next link, look one up for a person or by email and site, count entries and delete by id.
  * Most replies are deserialized with JsonSerializerExtended; UploadFile returns the raw response
  * text, and the delete returns nothing. AssignNextLink comes in two overloads that call the same
- * action, one with no arguments and one with an email and a site id.
+ * action, one with no arguments and one with an email and a site id. UploadFileInBatches spreads a
+ * long list over several UploadFile requests and returns one raw response text per request.
  */
 using FenteVel.BusinessObject;
 using DaldeZo.Library.WebApi.Client;
@@ -57,6 +58,7 @@
         public async Task<string> UploadFile(List<MobileStore> listMobileStores, CancellationToken? cancellationToken = default)
         {
             // The whole list goes as the request body, and the reply text is returned unparsed.
+            // UploadFileInBatches calls this once per part of a longer list.
             return await WebApiClient.Post("UploadFile", listMobileStores, cancellationToken);
         }
 
@@ -85,6 +87,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Uploads a list of mobile stores as several UploadFile requests, one after the other and in list order.
+        /// When a request fails or the upload is cancelled, the batches already sent are not undone.
+        /// </summary>
+        /// <param name="listMobileStores">Entries to upload. An empty list sends no request.</param>
+        /// <param name="batchSize">Highest number of entries per request. Must be at least 1.</param>
+        /// <param name="progress">Receives the number of entries uploaded so far after each request. May be null.</param>
+        /// <param name="cancellationToken">Checked before each request and passed on to it. May be null.</param>
+        /// <returns>The raw response text of each request, in the order they were sent.</returns>
+        public async Task<List<string>> UploadFileInBatches(List<MobileStore> listMobileStores, int batchSize, IProgress<int> progress = null, CancellationToken? cancellationToken = default)
+        {
+            if (listMobileStores == null)
+            {
+                throw new ArgumentNullException(nameof(listMobileStores));
+            }
+
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            var responses = new List<string>();
+            var uploadedCount = 0;
+
+            foreach (var batch in SplitIntoBatches(listMobileStores, batchSize))
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+
+                responses.Add(await UploadFile(batch, cancellationToken));
+
+                uploadedCount += batch.Count;
+                progress?.Report(uploadedCount);
+            }
+
+            return responses;
+        }
+
         public async Task<MobileStore> GetMobileStore(string email, Guid siteId, CancellationToken? cancellationToken = default)
         {
             // The email is passed as a raw string argument ahead of the site id, which uses its
@@ -96,5 +135,21 @@
         {
             return JsonSerializerExtended.Deserialize<MobileStore>(await WebApiClient.Get("AssignNextLink", cancellationToken, email, siteId.ToString()));
         }
+
+        private static List<List<MobileStore>> SplitIntoBatches(List<MobileStore> listMobileStores, int batchSize)
+        {
+            // All batches are cut before the first request, so a later change to the caller's list
+            // does not move their boundaries.
+            var batches = new List<List<MobileStore>>();
+
+            for (var index = 0; index < listMobileStores.Count; index += batchSize)
+            {
+                // The last batch may be shorter than the others.
+                var count = Math.Min(batchSize, listMobileStores.Count - index);
+                batches.Add(listMobileStores.GetRange(index, count));
+            }
+
+            return batches;
+        }
     }
 }
